The indo raptor plays exactly like a regular raptor in a fight. Apart from only wandering onto TownRoad slices, its bite is the same single warned snap with the same timing. Because only one can exist at a time, it should feel like the dangerous one.

The indo variant should follow up a bite that connects with quicker extra bites, as long as the player is still alive and in bite range. The number of extra bites and their shorter warning should be tunable on the prefab. Regular raptors must keep their current behaviour unchanged.

Today an attack is a single pass. Attack checks that the player exists and computes the flattened reach from groundPosition to player.GroundTarget(). If the raptor is off cooldown and the flat distance lies strictly between minPrimaryAttackRange and maxPrimaryAttackRange, it sets the primary cooldown, clears the movement cooldown, faces the player exactly, raises isAttacking and starts WarnAndBite. That coroutine waits a quarter of the warning period, plays the pose, waits the remaining three quarters and calls Bite once. Bite clears isAttacking, casts a line along the facing on layer 8 and, on a hit, damages MainPlayer.Instance. The indo flag plays no part in any of this. Its only effects are the TownRoad filter and the one-at-a-time slot.

I want a bite that connects to open a short chain for the indo variant. Each extra bite re-aims at the player, shows the pose again, waits a shorter warning and bites again. A miss ends the chain, and so does a player who is dead or has left the range band. Regular raptors must never chain. Two serialized fields cover the tuning: a follow-up count, default 1, and a warning scale, default 0.5, applied to primaryAttackWarningPeriod. Serialized private fields match how indo itself is declared. A prefab setup can set them by name in the same way indo is already set to true.

The range test now lives inside Attack, and the follow-up needs exactly the same test. I will pull it into a helper that returns whether the flat distance is strictly inside the band and hands back the flattened reach through an out parameter. Attack keeps its early return for a missing player, calls the helper and uses the boolean in place of the inline comparison. The exclusive bounds stay as they are, so the comment's example still holds: with ranges 1 and 3, a player 2 units away is bitten and one 3 units away is not. The helper also returns false for a null player. Attack never reaches the helper in that case, but the follow-up can run after the player reference has gone away.

The flag setting that commits the raptor to a bite also has to happen twice. It zeroes the movement cooldown, clears movementCoolingDown, sets turnDirection to the normalized reach, raises isTurning and raises isAttacking. I will move that into a second helper and call it from Attack and from each follow-up. Attack keeps its order: primary cooldown first, then the commit flags, then StartCoroutine. The "do not change" note on isTurning moves with its line.

Bite has to tell the coroutine whether it connected. I will change it to return bool and store the linecast result in a local before branching on it. Both branches stay as they are, with the 0.5 second movement pause and hit audio on a hit and the 0.25 second pause and miss audio on a miss. The attack animation still plays either way. It is private and called only from the coroutine, so nothing outside depends on its signature.

I considered putting the follow-up logic in Attack, by shortening the cooldown for indo so Attack would fire again sooner. That route re-checks minPrimaryAttackRange but not whether the last bite connected. It would also put the 25/75 warning split and the random gap back between bites, so the chain would not feel like a chain. Keeping the loop in the coroutine ties each follow-up directly to the previous hit.

The cooldown needs care. Attack sets primaryAttackCoolDownRemaining to warning plus duration plus a random gap. When the first bite lands, about duration plus gap remains. If a follow-up then spent its warning without touching the cooldown, the pause after the last bite would be shorter than after a normal bite. If the cooldown expired mid-chain, Attack could start a second coroutine in parallel. So each committed follow-up adds its own warning time to the remaining cooldown and sets primaryAttackCoolingDown back to true. That leaves the same duration-plus-gap pause after the last bite of the chain as after a single bite.

Here is an example with warning 1, duration 0.5 and a rolled gap of 1.5. The cooldown starts at 3. The first bite lands at one second with 2 remaining. A follow-up with scale 0.5 waits 0.5, so the remaining cooldown becomes 2.5. The follow-up lands at 1.5 seconds with 2 still remaining, the same pause that follows the single bite today. If the first bite misses, nothing is added and the timing is exactly today's.

The follow-up warning is shorter and not split. The pose plays as soon as the follow-up commits, and the bite lands after the full scaled warning. The raptor is already in its bite stance, and a pause before the pose would only blur the tell. I clamp the scale at zero so a negative value on a prefab cannot produce a negative wait.

Movement stays consistent with the existing pattern. A hit sets a 0.5 second movement pause, and committing the follow-up clears it again exactly as Attack does when a bite starts. The follow-up's own Bite then sets a fresh movement pause, and isAttacking is raised for the warning and cleared again when the bite lands. The dead-player check belongs only in the follow-up loop. Attack never checked IsDead, and moving it into the shared range helper would change when regular raptors bite.

Take an indo raptor with the default single follow-up and a player two units ahead inside a 1 to 3 band. Today it bites once, and whether or not it hits, the next attack waits for the full cooldown. With the change, a hit leads to a re-aim and a second bite half a warning period later, provided the player is still alive and inside the band. If the player has stepped to three units or beyond, the band check fails and the coroutine ends after the first bite. A regular raptor in the same spot reads zero follow-ups, so its coroutine is exactly today's single bite.

Edge cases: a follow-up count of zero or less disables chaining even on indo. A follow-up that misses stops the chain, because the loop requires the last bite to have hit. If the raptor is destroyed mid-chain, the coroutine ends with the object as it already does. Bite still aims along transform.forward, so a short follow-up warning may bite before the turn completes. That limitation already applies to the first bite and I leave it alone.

The header comment and Attack's comments describe the old single bite, so I will update them to mention the indo chain and the shared range test. A test should pin four things. A regular raptor bites exactly once per Attack, hit or miss. An indo raptor chains up to the configured count only while bites connect and the player stays alive and in range. After the last bite of a chain, the remaining primary cooldown equals what a single bite would leave. A player at exactly maxPrimaryAttackRange still ends the chain, just as they are never bitten there by Attack.

@@ -4,7 +4,8 @@
  * ChooseDirection picks the next step toward the player, skipping directions that already failed.
  * A bite is a timed coroutine: a warning pose at a quarter of the warning period, then a linecast
  * along the facing that damages the player on a hit. The indo variant is limited to one at a time
- * through a static flag and only accepts TownRoad slices.
+ * through a static flag and only accepts TownRoad slices. After a bite that connects, it chains
+ * quicker follow-up bites while the player stays alive and within bite range.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
     private bool indo;
 
     private static bool indoExists = false;
+
+    /// <summary>
+    /// Extra bites the indo variant chains after a bite that connects; regular raptors never chain.
+    /// </summary>
+    [SerializeField]
+    private int indoFollowUpBites = 1;
+
+    /// <summary>
+    /// Fraction of primaryAttackWarningPeriod the indo variant waits before each follow-up bite.
+    /// </summary>
+    [SerializeField]
+    private float indoFollowUpWarningScale = 0.5f;
 
 
     public AudioClip biteHitAudio;
@@ -94,28 +107,19 @@
             return false;
         }
 
-        Vector3 reach = player.GroundTarget() - groundPosition;
-        // Flattened so height differences do not count toward attack range.
-        reach.y = 0;
-
-        float distance = reach.magnitude;
+        // The flattened reach and range test are shared with the indo follow-up bites.
+        Vector3 reach;
+        bool inRange = PlayerInBiteRange(out reach);
 
         // Bites only off cooldown and when the flat distance is strictly between the two ranges;
         // e.g. with ranges 1 and 3, a player 2 units away is bitten but one 3 units away is not.
-        if (!primaryAttackCoolingDown && distance > minPrimaryAttackRange && distance < maxPrimaryAttackRange)
+        if (!primaryAttackCoolingDown && inRange)
         {
             // Cooldown is the warning period plus the attack duration plus a random gap between
-            // the min and max attack periods.
+            // the min and max attack periods; indo follow-ups extend it as they commit.
             primaryAttackCoolDownRemaining = primaryAttackWarningPeriod + primaryAttackDuration + UnityEngine.Random.Range(minPrimaryAttackPeriod, maxPrimaryAttackPeriod);
             primaryAttackCoolingDown = true;
-            // Clears the movement cooldown as the bite starts; Bite sets a new one afterwards.
-            movementCoolDownRemaining = 0;
-            movementCoolingDown = false;
-
-            // Faces the exact player direction rather than a grid axis.
-            turnDirection = reach.normalized;
-            isTurning = true; // for ease of design, do not change
-            isAttacking = true;
+            CommitBite(reach);
             StartCoroutine(WarnAndBite());
             return true;
         }
@@ -162,8 +166,64 @@
         yield return new WaitForSeconds(primaryAttackWarningPeriod * 0.25f);
         WarnBite();
         yield return new WaitForSeconds(primaryAttackWarningPeriod * 0.75f);
-        Bite();
-
+        bool hit = Bite();
+
+        // Only the indo variant chains; each follow-up needs the previous bite to have connected
+        // and the player to be alive and still within bite range.
+        int followUps = indo ? indoFollowUpBites : 0;
+        while (hit && followUps > 0)
+        {
+            Vector3 reach;
+            if (!PlayerInBiteRange(out reach) || player.IsDead())
+            {
+                yield break;
+            }
+            followUps--;
+
+            // The pose plays at once and the bite lands after the shortened warning; the
+            // cooldown grows by that warning so the gap after the last bite stays the same.
+            float warning = primaryAttackWarningPeriod * Mathf.Max(0f, indoFollowUpWarningScale);
+            primaryAttackCoolDownRemaining += warning;
+            primaryAttackCoolingDown = true;
+            CommitBite(reach);
+            WarnBite();
+            yield return new WaitForSeconds(warning);
+            hit = Bite();
+        }
+    }
+
+    /// <summary>
+    /// True when the player's flat distance lies strictly between the min and max primary attack
+    /// ranges; reach is the flattened vector from the ground position to the player.
+    /// </summary>
+    private bool PlayerInBiteRange(out Vector3 reach)
+    {
+        reach = Vector3.zero;
+        if (player == null)
+        {
+            return false;
+        }
+
+        reach = player.GroundTarget() - groundPosition;
+        // Flattened so height differences do not count toward attack range.
+        reach.y = 0;
+
+        float distance = reach.magnitude;
+        return distance > minPrimaryAttackRange && distance < maxPrimaryAttackRange;
+    }
+
+    /// <summary>
+    /// Clears the movement cooldown as a bite starts (Bite sets a new one afterwards) and faces
+    /// the exact player direction rather than a grid axis.
+    /// </summary>
+    private void CommitBite(Vector3 reach)
+    {
+        movementCoolDownRemaining = 0;
+        movementCoolingDown = false;
+
+        turnDirection = reach.normalized;
+        isTurning = true; // for ease of design, do not change
+        isAttacking = true;
     }
 
     private void WarnBite()
@@ -174,7 +234,7 @@
         }
     }
 
-    private void Bite()
+    private bool Bite()
     {
         // Clears the attack flag before the hit check, whether or not the bite connects.
         isAttacking = false;
@@ -182,8 +242,9 @@
 
         // Casts from half a unit above the ground position along the current facing, out to
         // maxPrimaryAttackRange on layer 8 only. Any hit there damages MainPlayer.Instance rather
-        // than the object that was hit.
-        if (Physics.Linecast(groundPosition + Vector3.up * 0.5f, groundPosition + Vector3.up * 0.5f + transform.forward.normalized * maxPrimaryAttackRange, out rayHit, biteLayerMask))
+        // than the object that was hit. Returns whether the bite connected.
+        bool hit = Physics.Linecast(groundPosition + Vector3.up * 0.5f, groundPosition + Vector3.up * 0.5f + transform.forward.normalized * maxPrimaryAttackRange, out rayHit, biteLayerMask);
+        if (hit)
         {
             MainPlayer.Instance.Damage(primaryAttackDamage, false);
             // A hit pauses movement for 0.5 seconds and a miss for 0.25.
@@ -206,6 +267,7 @@
         {
             GetComponent<Animation>().Play(primaryAttackAnimation);
         }
+        return hit;
     }
 
     /// <summary>
